Running an outputer with particular settings takes a string of separate calls: document path, variant, print scale, print mode, parameters, then generation. Each caller must remember which settings to put back, and an exception midway leaves the outputer on the wrong document or variant. Let a caller describe one output-file run as a whole and start it with a single call. Settings left out stay untouched, and given parameters replace the current list. Document path and variant return to their earlier values, even after a failure. Naming a variant on an outputer without variant support reports failure before anything changes. Existing calls keep working.

The interface offers configuration and generation as unrelated steps. DM_SetPrintScale takes a double, DM_ClearParameters empties the parameter list, and DM_Generate_OutputFiles then starts the work and hands the file names back through its ref string. Nothing ties these steps together, so a caller who wants one particular output has to write the sequence out and also decide what to do with the outputer afterwards.

The weak point is that second half. Suppose the variant is "A" and a caller wants files for "B". Today it calls DM_SetState_VariantName with "B" and then DM_Generate_OutputFiles. If generation returns false and the caller bails out, or if the call throws, the variant is still "B" as far as this interface is concerned. The next piece of code that generates from the same outputer probably gets the wrong variant without any sign of it. The document path has the same problem.

I want the settings for a run to be a value of their own, with one method that applies them, generates and tidies up. OutputerRun holds the document path, variant name, print scale, print mode and parameters. Every property is nullable and null means "not part of this run", so a run that only names a variant makes no call for scale, mode or parameters. That also keeps 0 and false usable as real values, which a plain double or bool could not tell apart from an omitted one.

The obvious alternative is another member on IOutputer itself. I reject that: the interface is dispatched by DispId to an implementation behind COM, and a member with an invented id would have nothing answering it. A managed class that only uses existing members leaves the dispatch contract alone. I mark it ComVisible(false) so that it does not become part of what the assembly exposes to COM, whatever the assembly-wide setting is.

Restoring can only cover what can be read. The document path and the variant name each have a getter, so I read them before applying anything and write them back in a finally block. With the "A" and "B" example, GenerateOutputFiles reads "A", sets "B", generates, and sets "A" again whether generation returns true, returns false or throws. I assume DM_GetDocumentPath returns a value that DM_SetDocumentPath accepts unchanged; the names suggest it, but it still has to be checked against a real outputer.

Print scale, print mode and the parameter list have no getter, so they stay as the run left them. I considered clearing the parameters afterwards, but that would pass off an empty list as the earlier state, which is just as wrong if the list had entries before. It is more honest to say in the comments on DM_SetPrintScale and DM_ClearParameters that these values are not put back, so that a caller who depends on them can set them in every run.

Parameters need one more decision: add to the current list or replace it. Since the list cannot be inspected, adding would make the result depend on leftovers the caller has no way to see. So a run with a parameter list calls DM_ClearParameters first and then adds its pairs in order. An empty list therefore means "run with no parameters", while null leaves the current list alone. I use a list of pairs and not a dictionary, because order is preserved and DM_AddParameter does not say that names must be unique.

A variant named on an outputer that does not support variants deserves an early answer. Given VariantName "B" and DM_SupportsVariants returning false, GenerateOutputFiles returns false at once: no setter is called, generation is not started, and the caller's file name string keeps its value. Today the same caller has to remember to ask first. I prefer false to an exception because generation already reports success as a bool, and a caller who needs the precise cause can ask DM_SupportsVariants directly. The check treats an empty name like any other, because only null means the variant is left out.

The file names stay a ref parameter and not an out parameter, so the string the caller starts with is passed on to DM_Generate_OutputFiles exactly as in a direct call. I limit the run to output files. The report method works with two ref names, and the variant taking an output directory gives no names back, so folding them in would blur what the result means. Callers obtain the interface through an as cast, so they still need their own null check before starting a run, just as they do before any direct call.

A test can use a fake IOutputer that records its calls. It should pin down that an empty OutputerRun makes only the generation call, that document path and variant return to their earlier values when generation throws, that parameters are cleared before the first is added, that an empty list still clears, and that an unsupported variant yields false with DM_SupportsVariants as the only recorded call. Existing members keep their signatures and ids, so present callers are unaffected.

@@ -3,8 +3,10 @@
  * description, document path and kind, and set its print scale, print mode, document path and
  * variant name. It can also edit a name/value parameter list and start generation of files or a
  * report. Generation reports success as a bool, while file names come back through ref strings
- * where a method has them.
+ * where a method has them. OutputerRun gathers the settings of one output-file run and applies
+ * them, generates, and puts back the settings that can be read, all in a single call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -30,12 +32,17 @@
 
         /// <summary>
         /// argGeneratedFilenames is passed by ref, so the callee can write a new string into the
-        /// caller's variable, separately from the bool result.
+        /// caller's variable, separately from the bool result. Use <see cref="OutputerRun"/> to
+        /// generate with settings that apply to one run.
         /// </summary>
         [DispId(500568)]
         bool DM_Generate_OutputFiles(
             ref string argGeneratedFilenames);
 
+        /// <summary>
+        /// Neither the print scale nor the print mode has a getter, so <see cref="OutputerRun"/>
+        /// cannot put them back after a run.
+        /// </summary>
         [DispId(500569)]
         void DM_SetPrintScale(
             double argPrintScale);
@@ -48,6 +55,10 @@
         void DM_SetDocumentPath(
             string argDocPath);
 
+        /// <summary>
+        /// The parameter list cannot be read, so an <see cref="OutputerRun"/> that carries
+        /// parameters replaces the list and leaves its own parameters in place.
+        /// </summary>
         [DispId(500572)]
         void DM_ClearParameters();
 
@@ -75,6 +86,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_DM_PredefinedOutput();
 
+        /// <summary>
+        /// <see cref="OutputerRun"/> asks this before it changes anything when it names a variant.
+        /// </summary>
         [DispId(500578)]
         bool DM_SupportsVariants();
 
@@ -94,4 +108,71 @@
         [DispId(510105)]
         string DM_GetDocumentKind();
     }
+
+    /// <summary>
+    /// The settings of one output-file run. A property that is null is not part of the run, and
+    /// the outputer keeps its current value for it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class OutputerRun
+    {
+        public string DocumentPath { get; set; }
+
+        public string VariantName { get; set; }
+
+        public double? PrintScale { get; set; }
+
+        public bool? FitPrintToPage { get; set; }
+
+        /// <summary>
+        /// Replaces the outputer's parameter list; an empty list runs without parameters.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Parameters { get; set; }
+
+        /// <summary>
+        /// Applies the settings and generates the files. The document path and variant name are
+        /// put back afterwards, even on failure. Returns false without changing the outputer if
+        /// a variant is named and the outputer does not support variants.
+        /// </summary>
+        public bool GenerateOutputFiles(
+            IOutputer argOutputer,
+            ref string argGeneratedFilenames)
+        {
+            if (VariantName != null && !argOutputer.DM_SupportsVariants())
+                return false;
+
+            string previousPath = DocumentPath != null ? argOutputer.DM_GetDocumentPath() : null;
+            string previousVariant = VariantName != null ? argOutputer.DM_GetState_VariantName() : null;
+            try
+            {
+                ApplyTo(argOutputer);
+                return argOutputer.DM_Generate_OutputFiles(ref argGeneratedFilenames);
+            }
+            finally
+            {
+                if (DocumentPath != null)
+                    argOutputer.DM_SetDocumentPath(previousPath);
+                if (VariantName != null)
+                    argOutputer.DM_SetState_VariantName(previousVariant);
+            }
+        }
+
+        private void ApplyTo(IOutputer argOutputer)
+        {
+            if (DocumentPath != null)
+                argOutputer.DM_SetDocumentPath(DocumentPath);
+            if (VariantName != null)
+                argOutputer.DM_SetState_VariantName(VariantName);
+            if (PrintScale.HasValue)
+                argOutputer.DM_SetPrintScale(PrintScale.Value);
+            if (FitPrintToPage.HasValue)
+                argOutputer.DM_SetPrintMode(FitPrintToPage.Value);
+            if (Parameters != null)
+            {
+                argOutputer.DM_ClearParameters();
+                foreach (KeyValuePair<string, string> parameter in Parameters)
+                    argOutputer.DM_AddParameter(parameter.Key, parameter.Value);
+            }
+        }
+    }
 }
